Callers that want to show how accurate the player's shooting is in an endless run have no way to ask for it. They have to read the raw shot and hit counters and divide those themselves, and that divides by zero before the first shot. Please add one way to read the current endless hit rate as a whole percentage that is always safe to display.

Gun events are counted by AddShoot and AddHit. Each adds one to dataEndless.GunShots or dataEndless.GunHits, but only when playmode is ENDLESS. Start calls ResetNowPlayingData, so these are probably the per-run counters that begin at zero on each launch. The class offers readers for time taken and for total wolves killed, but nothing turns shots and hits into a rate. Any HUD or results screen would have to repeat the arithmetic. On a fresh run that means dividing by a zero shot count. With float division that gives NaN, and casting NaN to int gives a meaningless value.

I want a single reader next to AddHit, GetAccuracyPercent, that returns an int from 0 to 100. An int percentage matches GetTimeTaken, which also truncates to int for display. I considered per-difficulty accuracy from the ES/NM totals, such as ESGunShots and NMGunShots. The current-run counters are what AddShoot and AddHit feed directly, though, so the rate of the run in progress is the honest first step. Totals by difficulty can come later if a screen needs them.

The method first checks the mode. In any mode other than ENDLESS the counters never move, so a rate computed from them would just echo an older endless run. It returns 0 there. Next, a GunShots value of zero or less returns 0, which keeps the division safe. Otherwise it computes GunHits times 100f divided by GunShots and truncates to int. It then clamps with Mathf.Clamp to the range 0 to 100, in case one shot is ever credited with more than one hit. Mathf comes from UnityEngine, which the class already imports, so no new import is needed. The multiplication by 100f forces float division whether the counters are ints or floats. I also update the header comment, since it describes what the class offers for the endless counters.

Two examples. With 8 shots and 3 hits in ENDLESS mode, there is no accuracy reader today. The new method returns (int)(300f / 8) = (int)37.5 = 37. With 0 shots, a caller doing the division by hand today gets NaN. The new method returns 0. In MISSION mode with leftover counters of 10 shots and 5 hits, the result is 0, not 50.

Nothing existing changes. The Add methods, SetTimeTaken, GetTimeTaken and the saving path are untouched, and no PlayerPrefs key or stored value is read or written differently. A test should pin down these cases: ENDLESS with 8 shots and 3 hits gives 37, ENDLESS with 0 shots gives 0, hits above shots gives 100, and any non-ENDLESS mode gives 0 regardless of the counters. The tests can set the dataEndless fields directly, in the same way the existing data tests assign ESGunShots.

@@ -3,7 +3,8 @@
  * PlayerPrefs-backed data objects, and sends game events to the endless or mission data according
  * to playmode. Awake keeps the first instance and destroys later copies. Start prepares the
  * settings defaults and clears the endless now-playing counters. The per-event counters change
- * only in ENDLESS mode, and nothing reaches disk until SaveDataToDisk calls PlayerPrefs.Save.
+ * only in ENDLESS mode, and GetAccuracyPercent turns the endless shots and hits into a hit rate.
+ * Nothing reaches disk until SaveDataToDisk calls PlayerPrefs.Save.
  */
 using UnityEngine;
 
@@ -116,6 +117,29 @@
         {
             dataEndless.GunHits += 1;
         }
+    }
+
+    /// <summary>
+    /// Hit rate of the current endless run as a whole percentage from 0 to 100.
+    /// </summary>
+    public int GetAccuracyPercent()
+    {
+        // Shots and hits are only counted in ENDLESS mode, so any other mode has no accuracy of
+        // its own and reports 0 rather than stale endless counters.
+        if (playmode != PLAYMODE.ENDLESS)
+        {
+            return 0;
+        }
+
+        // No shots yet means no accuracy; this also keeps the division away from zero.
+        if (dataEndless.GunShots <= 0)
+        {
+            return 0;
+        }
+
+        // Truncated like GetTimeTaken: 3 hits from 8 shots gives 37.
+        int percent = (int)(dataEndless.GunHits * 100f / dataEndless.GunShots);
+        return Mathf.Clamp(percent, 0, 100);
     }
 
     /// <summary>
